Hit tests for buttons and targets accept the pointer only inside the object's exact scaled outline. On small objects that leaves very little room to tap or click, and there is no way to ask for a more forgiving hit area without rescaling the object itself, which also changes how it looks. The press, release and held tests should each accept an optional per-call margin in world units that grows the area on every side, or shrinks it when negative. Existing calls that pass no margin must behave exactly as they do today.

Today each of the three hit tests, ButtonDown, ButtonUp and Button, builds its rectangle the same way. The lower-left corner is the object's world position minus half its lossyScale on each axis, and the width and height are the lossyScale itself. The world pointer is then checked against that rectangle with rect.Contains. The only way to change how much area counts as a hit is to change the object's scale, and that also changes how the object is drawn.

That is the gap. Buttons, list entries and city targets are all tested against this exact outline. A small sprite gives a small target with no tolerance around it. Fire1 is also what touch input reaches through, so a finger that lands just outside the edge of a small button gets nothing. A caller has no way to say "treat this one a little more generously".

I want an optional margin on each of the three tests, measured in world units and applied to every side. The rectangle moves its corner out by the margin on both axes and grows its width and height by twice the margin. With the default of zero the arithmetic comes down to exactly the four assignments used now, so every existing call gets the same rectangle and the same answer. A negative margin pulls the edges inward instead. That can help where two hit areas touch and should not both react to one tap.

I could copy the margin arithmetic into all three methods, since they already repeat the same four rect assignments. But then the margin handling would exist three times and could drift between copies. Instead I move the rectangle construction into one private helper that takes the object and the margin, and each test calls it. Button keeps its null check and calls the helper only inside the `GO != null` branch, so a null object still returns false from that test alone, as its comment says. ButtonDown and ButtonUp call the helper first, just as they wrote the rect fields first before.

The explanatory comment about the lower-left corner sits inside ButtonDown today. It belongs with the code that builds the rectangle, so I move it onto the helper and extend its example to show a margin. An object at (2,3) with scale (4,2) still covers x 0 to 4 and y 2 to 4. With a margin of 0.5 it covers x -0.5 to 4.5 and y 1.5 to 4.5. The header comment says the rectangle is sized by lossyScale, and that is no longer the whole story, so it has to mention the optional margin. The summary on the public rect field has to say the stored rectangle includes the margin. Callers that read it after a test will see the widened rectangle when they pass one.

The other choice is a single static margin shared by every test. The file already leans on static state, and that state is overwritten on every call. A global setting would affect every button at once, including the back buttons and borders that callers test in the same frame as the object they care about. For example, one caller tests its own object only when the back button is not also being pressed. A per-call parameter keeps the choice local to the object being tested, so I prefer that.

Here is a concrete case. Take an object at (0,0) with scale (1,1) and a press whose world point is (0.6, 0). Today the rectangle starts at x -0.5 with width 1, so it ends at 0.5, and 0.6 falls outside. ButtonDown returns false. With a margin of 0.2 the rectangle starts at -0.7 with width 1.4 and ends at 0.7, so the same press returns true. With a margin of -0.2 it spans -0.3 to 0.3, and a press at (0.4, 0), which hits today, no longer does. With no margin passed, all three give exactly today's values.

For compatibility I use a C# optional parameter with a default of 0f rather than a second overload. The existing one-argument calls in buttons, lists and targets compile unchanged and bind to the same method. The only thing an optional parameter would break is a method group converted to a one-argument delegate. No such use appears among the callers I know of, though that is probably worth a quick search. Koord takes no object and builds no rectangle, so it stays as it is.

There are edge cases. A margin so negative that it exceeds half the object's size gives a negative width or height. I leave that to the caller, because the tests already pass lossyScale straight into the rectangle without any clamping, and I do not want to change how today's values are handled. Rotation is still ignored, and the header keeps saying so. The margin is added along the axes just like the scale.

A test should pin down a few things. With no margin, the stored rect and the results of all three methods must match the old formula for a few positions and scales. A point just outside the plain outline must become a hit with a positive margin. A point just inside must stop being a hit with a negative margin that excludes it. Button with a null object must still return false whatever margin is passed, and it must not touch rect.

So there are six places to touch: the header, the rect summary, the three public tests with their new parameter and short doc comments, and the new helper at the end of the class. Nothing else in the file or in its callers needs to change.

@@ -1,7 +1,8 @@
 /*
  * Provides static hit tests of the Fire1 pointer against objects. Each test builds an axis-aligned
- * rectangle centred on the object's world position, sized by its lossyScale, with rotation
- * ignored. It converts the mouse to world space through Camera.main in the menu scene or
+ * rectangle centred on the object's world position, sized by its lossyScale and widened by an
+ * optional margin on every side (zero by default), with rotation ignored. It converts the mouse
+ * to world space through Camera.main in the menu scene or
  * Prefabs.MainCamera elsewhere, and checks containment. ButtonDown, ButtonUp and Button differ
  * only in the input state required: pressed this frame, released this frame, or held. Koord
  * returns the world pointer position, using Prefabs.WorldCamera outside the menu. All of them
@@ -11,19 +12,18 @@
 
 public class ButtonClass : MonoBehaviour {
   /// <summary>
-  /// Holds the rectangle from the most recent test, even one that returned false.
+  /// Holds the rectangle from the most recent test, margin included, even one that returned false.
   /// </summary>
   public static Rect rect;
   private static Vector3 Mouse3;
   private static Vector2 Mouse2;
 
-  public static bool ButtonDown(GameObject GO) {
-    // Rect x and y are the lower-left corner. An object at (2,3) with scale (4,2) covers x 0 to 4
-    // and y 2 to 4.
-    rect.x = GO.transform.position.x - GO.transform.lossyScale.x/2;
-    rect.y = GO.transform.position.y - GO.transform.lossyScale.y/2;
-    rect.width = GO.transform.lossyScale.x;
-    rect.height = GO.transform.lossyScale.y;
+  /// <summary>
+  /// True in the frame Fire1 is pressed with the pointer over GO.
+  /// </summary>
+  /// <param name="margin">World units added to every side of the hit area; negative shrinks it.</param>
+  public static bool ButtonDown(GameObject GO, float margin = 0f) {
+    SetRect(GO, margin);
     if (Input.GetButtonDown("Fire1")) {
       if (MenuManager.IsMenuScene())
         Mouse3 = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5));
@@ -40,11 +40,12 @@
       return false;
   }
 
-  public static bool ButtonUp(GameObject GO) {
-    rect.x = GO.transform.position.x - GO.transform.lossyScale.x/2;
-    rect.y = GO.transform.position.y - GO.transform.lossyScale.y/2;
-    rect.width = GO.transform.lossyScale.x;
-    rect.height = GO.transform.lossyScale.y;
+  /// <summary>
+  /// True in the frame Fire1 is released with the pointer over GO.
+  /// </summary>
+  /// <param name="margin">World units added to every side of the hit area; negative shrinks it.</param>
+  public static bool ButtonUp(GameObject GO, float margin = 0f) {
+    SetRect(GO, margin);
     if (Input.GetButtonUp("Fire1")) {
       if (MenuManager.IsMenuScene())
         Mouse3 = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5));
@@ -61,13 +62,14 @@
       return false;
   }
 
-  public static bool Button(GameObject GO) {
+  /// <summary>
+  /// True while Fire1 is held with the pointer over GO.
+  /// </summary>
+  /// <param name="margin">World units added to every side of the hit area; negative shrinks it.</param>
+  public static bool Button(GameObject GO, float margin = 0f) {
     // Only this test returns false for a null object.
     if (GO != null) {
-      rect.x = GO.transform.position.x - GO.transform.lossyScale.x/2;
-      rect.y = GO.transform.position.y - GO.transform.lossyScale.y/2;
-      rect.width = GO.transform.lossyScale.x;
-      rect.height = GO.transform.lossyScale.y;
+      SetRect(GO, margin);
       if (Input.GetButton("Fire1")) {
         if (MenuManager.IsMenuScene())
           Mouse3 = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5));
@@ -96,4 +98,13 @@
     Mouse2.y = Mouse3.y;
     return Mouse2;
   }
+
+  // Rect x and y are the lower-left corner. An object at (2,3) with scale (4,2) covers x 0 to 4
+  // and y 2 to 4; with a margin of 0.5 it covers x -0.5 to 4.5 and y 1.5 to 4.5.
+  private static void SetRect(GameObject GO, float margin) {
+    rect.x = GO.transform.position.x - GO.transform.lossyScale.x/2 - margin;
+    rect.y = GO.transform.position.y - GO.transform.lossyScale.y/2 - margin;
+    rect.width = GO.transform.lossyScale.x + 2*margin;
+    rect.height = GO.transform.lossyScale.y + 2*margin;
+  }
 }
